Every note in the guitar game is a single tap: it exists only as a string and an instant, so a chart cannot ask the player to hold a string down through a long note, and nothing in play reacts to a string being let go. Gameplay should support sustained notes. Once a sustained note's head is hit, the player keeps the string pressed until the note ends and earns points for the time held. Letting go early should cut those points short and break the streak. Plain taps must score exactly as they do today.

Today a `Note` carries only `String` and `Time`. `Press` looks for the note on that string nearest to the song time. If it lies within `BadWindow`, the note is removed from `Notes`, rated, and counted, and that is the end of the note. `Update` removes any note whose `Time` has fallen more than `BadWindow` behind the song time and counts it as a miss. The song finishes when `Notes` is empty and the media player has ended. Nothing anywhere models a note with length, and there is no entry point for a string being released, so the class can only play tap charts.

I want the smallest shape that supports sustains without disturbing taps. A note gains a `Duration` in seconds, with zero meaning a plain tap. The note generator builds notes with an object initialiser that sets only `String` and `Time`, so every existing note gets a duration of zero and behaves exactly as before. The tests' `HitNext` helper works on the same `Note` type and is unaffected for the same reason.

The head of a sustain is judged exactly like a tap. It is found by `Press`, rated, scored with the same points, and counts toward `_hit`, `_combo` and `_streak`. The difference is what happens after the head is hit. Since the note leaves `Notes` at that point, the miss sweep in `Update` never touches it again. I track the live sustain separately in a small per-string array of holds, four slots for the four strings. Each slot keeps the note and the rating its head received.

One alternative the code suggests is to leave sustains in `Notes` and mark them as held. I reject it. The miss sweep, the nearest-note search in `Press`, and the finish check all read `Notes`, and each would need a held-note exception. A separate array keeps `Notes` meaning exactly "notes not yet reached", and the existing loops stay correct untouched.

Release is a new public `Release(int stringIndex)`. Input code has to call it when a string is let go, the same way it calls `Press` now. It returns without doing anything when the game is not playing, when the index is outside the array, or when nothing is held on that string. `Press` is documented as taking 0 to 3. An out-of-range press today just finds no note, so I keep that harmless: `Press` calls `Release` first, and the bounds check lives inside `Release`.

Why does `Press` release first? If a second press arrives on a string that is still holding a sustain, the release was lost somewhere. The sensible reading is that the old sustain ended at that moment, so it is judged as released at the time of the new press before the new press is judged.

A release is judged against the sustain's end, `Time + Duration`. If the release comes no earlier than `BadWindow` before the end, I count the sustain as held through and score the full duration. This reuses the tolerance the file already gives a head hit instead of adding a new window. Otherwise the sustain earns only the time actually held, measured from the note's `Time` and clamped at zero, because an early head hit should not be paid for time before the note. A dropped sustain then resets `_streak` and reports a multiplier of 1. The comment on bad hits already states the rule for a hit that keeps the combo but breaks the streak, and I follow it. The head stays counted as a hit, so `GetNumNotesHit` and `GetNumNotesMissed` still count notes, not sustain outcomes.

Sustain points come from a public `SustainPointsPerSecond`, defaulting to 50, multiplied by the seconds held and the multiplier at the moment the sustain ends. The multiplier rule now lives in one private method, `1 + Mathf.Min(_streak / 10, 3)`, and both `Press` and the sustain scoring use it. The comment that spelled the rule out in `Press` moves to that method so it cannot drift. The score is reported through `IngameUpdateScore` with the head's stored rating. That is the only score-reporting call the model offers here, and I do not want to invent a rating string the model may not know. Reporting once when the sustain ends avoids a score update every frame. Probably the model shows the rating again when the sustain pays out, which reads as a completion cue.

Completion without a release also needs handling. In `Update`, after the miss sweep and before the finish check, every held sustain whose end has been reached is closed with its full duration. The case I worry about is a sustain that runs past the end of the track. If song time stops advancing when the player ends, such a hold would never close, and the existing finish check would never see a clean state. So I read `IsEnded` once into a local. A sustain still held when the track has ended is completed in full, and the finish check uses the same local. By the time `StopPlaying` and `IngameFinshSong` run, no hold is left to score.

Pause needs a decision too. `Update` already returns while paused, so sustains neither complete nor drop during a pause. `Press` also ignores input while paused. I let `Release` work while paused, because a string let go during the pause really is no longer held. Judging it against the frozen song time is correct. `StartPlaying` and `StopPlaying` both clear the holds array alongside `Notes`, so a restarted or abandoned song cannot pay out an old sustain. The summary on `StopPlaying` grows to say so.

Here is an example under the new lines. A note has `String` 2, `Time` 10 and `Duration` 2, with the streak at 0. A press on string 2 at song time 10.02 is 0.02 away, inside `PerfectWindow`. That is "perfect" for 100 points at multiplier 1, and a hold is stored. If the release comes at 11.0, that is before 12 − 0.2 = 11.8, so the sustain earns 50 × 1.0 × 1 = 50 points, the streak goes back to 0, and the multiplier shown is 1. A release at 11.9 instead passes the 11.8 threshold and earns the full 50 × 2 = 100 points with the streak kept at 1. Under the present lines the same note has no length at all: the press scores 100 and nothing follows.

A second example covers an early head. A press at 9.9 is nominally 0.1 away, but in float arithmetic 10 − 9.9 comes out just above `GreatWindow`, so it fails both `PerfectWindow` and `GreatWindow` and is "good" for 40. If the string is held to the end, the sustain pays the full two seconds, not 2.1.

Tests should pin these cases down. A tap with zero duration scores and counts exactly as before, and `Release` on it does nothing. A sustain held to its end pays full duration times `SustainPointsPerSecond` times the multiplier. A release inside `BadWindow` of the end counts as full. An early release pays partial time, resets the streak without touching `_hit` or the combo, and leaves `GetMaximumStreak` at its earlier peak. A second press on a holding string ends the old sustain first. A song whose last note is a sustain still finishes.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// The notes in flight on the four strings. A string press is judged by its distance in time from
-/// the nearest note on that string, and a note that passes the hit line unpressed is a miss. It
-/// keeps the score, multiplier, streak and combo, and reports them to the model.
+/// the nearest note on that string, and a note that passes the hit line unpressed is a miss. A note
+/// with a duration is a sustain: after its head is hit the string must stay pressed to its end,
+/// earning points for every second held. It keeps the score, multiplier, streak and combo, and
+/// reports them to the model.
 /// </summary>
 public class GuitarGameplay : MonoBehaviour
 {
@@ -13,6 +15,16 @@
         public int String;
         // The song time, in seconds, at which the note reaches the hit line.
         public float Time;
+        // The seconds the string must stay pressed after Time; zero for a plain tap.
+        public float Duration;
+    }
+
+    // A sustain whose head was hit and whose string is still pressed.
+    private class Hold
+    {
+        public Note Note;
+        // The rating of the head, shown again as the sustain's points come in.
+        public string Rating;
     }
 
     // Seconds from a note's spawn to the hit line: the heard track starts this much later.
@@ -22,6 +34,8 @@
     public float GreatWindow = 0.1f;
     public float GoodWindow = 0.15f;
     public float BadWindow = 0.2f;
+    // The points per second a sustain earns while held, times the multiplier when it ends.
+    public float SustainPointsPerSecond = 50;
 
     public SongData[] Playlist = new SongData[0];
 
@@ -38,6 +52,8 @@
     private int _maxStreak;
     private int _combo;
     private int _maxCombo;
+    // The sustain held on each string, or null.
+    private readonly Hold[] _holds = new Hold[4];
 
     public bool IsPlaying
     {
@@ -52,6 +68,7 @@
     public void StartPlaying(AudioClip clip)
     {
         Notes.Clear();
+        System.Array.Clear(_holds, 0, _holds.Length);
         _score = 0;
         _hit = _missed = _streak = _maxStreak = _combo = _maxCombo = 0;
         _paused = false;
@@ -76,11 +93,12 @@
         _root.Model.Song.Resume();
     }
 
-    /// <summary>Ends the song where it is: no note, sound or finish follows.</summary>
+    /// <summary>Ends the song where it is: no note, sound or finish follows, and held sustains earn nothing more.</summary>
     public void StopPlaying()
     {
         _playing = false;
         Notes.Clear();
+        System.Array.Clear(_holds, 0, _holds.Length);
         _root.Model.Song.Stop();
     }
 
@@ -104,13 +122,14 @@
         return _maxCombo;
     }
 
-    /// <summary>A press of string 0 to 3.</summary>
+    /// <summary>A press of string 0 to 3. A sustain still held on the string ends first.</summary>
     public void Press(int stringIndex)
     {
         if (!_playing || _paused)
         {
             return;
         }
+        Release(stringIndex);
         var now = _root.Model.Song.SongTime;
         Note nearest = null;
         foreach (var note in Notes)
@@ -148,14 +167,17 @@
         {
             rating = "bad"; points = 10;
         }
+        if (nearest.Duration > 0)
+        {
+            _holds[stringIndex] = new Hold { Note = nearest, Rating = rating };
+        }
         _hit++;
         _combo++;
-        // A bad hit keeps the combo but breaks the streak, which the multiplier grows with: one
-        // more for every ten in a row, up to four.
+        // A bad hit keeps the combo but breaks the streak, which the multiplier grows with.
         _streak = rating == "bad" ? 0 : _streak + 1;
         if (_streak > _maxStreak) _maxStreak = _streak;
         if (_combo > _maxCombo) _maxCombo = _combo;
-        var multiplier = 1 + Mathf.Min(_streak / 10, 3);
+        var multiplier = Multiplier();
         _score += points * multiplier;
         _root.Model.IngameUpdateScore(_score, rating);
         _root.Model.IngameUpdateX(multiplier);
@@ -163,6 +185,29 @@
         _root.Model.ShowEffectCombo();
     }
 
+    /// <summary>A release of string 0 to 3. Letting go of a sustain before its end drops the rest.</summary>
+    public void Release(int stringIndex)
+    {
+        if (!_playing || stringIndex < 0 || stringIndex >= _holds.Length || _holds[stringIndex] == null)
+        {
+            return;
+        }
+        var hold = _holds[stringIndex];
+        _holds[stringIndex] = null;
+        var now = _root.Model.Song.SongTime;
+        var end = hold.Note.Time + hold.Note.Duration;
+        // A release as close to the end as a bad hit is to its note counts as holding it through.
+        if (now >= end - BadWindow)
+        {
+            EndHold(hold, hold.Note.Duration);
+            return;
+        }
+        EndHold(hold, Mathf.Max(now - hold.Note.Time, 0));
+        // A dropped sustain keeps its hit and the combo but breaks the streak, like a bad hit.
+        _streak = 0;
+        _root.Model.IngameUpdateX(1);
+    }
+
     void Update()
     {
         if (!_playing || _paused)
@@ -178,11 +223,35 @@
                 Miss();
             }
         }
-        if (Notes.Count == 0 && _root.Model.MediaPlayer.IsEnded)
+        var ended = _root.Model.MediaPlayer.IsEnded;
+        // A sustain is complete once its end passes, or when the track runs out under it.
+        for (var i = 0; i < _holds.Length; i++)
+        {
+            var hold = _holds[i];
+            if (hold != null && (now >= hold.Note.Time + hold.Note.Duration || ended))
+            {
+                _holds[i] = null;
+                EndHold(hold, hold.Note.Duration);
+            }
+        }
+        if (Notes.Count == 0 && ended)
         {
             StopPlaying();
             _root.Model.IngameFinshSong();
         }
+    }
+
+    // Scores the seconds a sustain was held, at the multiplier of the moment.
+    private void EndHold(Hold hold, float held)
+    {
+        _score += SustainPointsPerSecond * held * Multiplier();
+        _root.Model.IngameUpdateScore(_score, hold.Rating);
+    }
+
+    // One more for every ten hits in a row, up to four.
+    private int Multiplier()
+    {
+        return 1 + Mathf.Min(_streak / 10, 3);
     }
 
     private void Miss()
